The dBASE reader is checked against a single hand-made table whose bytes, field widths and spacing are all spelled out inside one test. Trying another table means copying that whole block and recounting spaces, so deleted records at the start or end of a file, other field orders and values that fill their field go unchecked. The temporary file also stays behind whenever a check fails. Make it easy for a test to describe a table by its fields and records, cover those cases, keep every present check, and always clean up the file.

ParseDBF_ReadsAShapefileAttributeTable does two jobs at once. It encodes a dBASE file byte by byte and it checks what ParseDBF.ReadDBF makes of it. The encoding is tied to one layout: four parallel arrays for names, types, widths and decimals, a literal 23 for the record length in the header, and the same literal again when records are padded. Nothing else can use it without copying it.

That coupling is why the coverage is thin. The only deleted record sits between two live ones, the only layout is one text field followed by two numeric ones, and no value is as wide as its field. Each of these is a place where a reader of fixed-width records can slip, and each needs a second table to check.

The records themselves show how awkward hand spacing is. The first is written as a flag, then Paddock 1, four spaces, 3.50, two spaces and 12, which makes 22 characters, not 23. With widths 10, 8 and 4, the YIELD slice is three spaces, 3.50 and one trailing space, and the COUNT slice is one space, 12 and the space that PadRight(23) supplies. The numbers stand one place left of where a right-aligned field would put them. The expected values are still asserted, so the reader evidently has to cope with that, but I doubt anybody means to test it.

I therefore want the widths stated once, on the field, and the spacing worked out from them. A small private DbfField holds name, type, length and decimals, and a private ReadTable takes the fields and the records, writes the file and returns the DataTable. A test then says what is in the table and nothing about where each byte goes.

For records I choose a plain string array with the deletion flag first and one value per field after it. A parameter for deletion beside the values would need another type, while the flag really is the first byte of a dBASE record, so two constants, Live and Deleted, read well and stay close to the format. The values remain strings because the file stores text, and a test ought to decide whether it writes 3.50 or 3.5.

Numeric fields fill up on the left and everything else on the right, which is the usual dBASE layout. For the first record, YIELD becomes four spaces and 3.50, and COUNT becomes two spaces and 12. The parsed results expected by the existing test are unchanged: 3.5 and 12 in row 0, and DBNull for the blank YIELD in row 1. An empty string is enough to describe a blank cell, since it fills to eight spaces in YIELD and four in COUNT.

The header numbers have to follow the fields as well. The header length already depends on the number of names, so it only needs to count fields instead. The record length becomes one plus the sum of the widths, which gives 1 + 10 + 8 + 4 = 23 for the paddock table, the same figure as the literal it replaces. The comments with worked sums for three fields need rewording so that they hold for any layout.

One mistake could make such a helper misleading: a value wider than its field. PadLeft and PadRight never shorten, so an eleven-character NAME would push every later value along by one and the test would blame the reader. I compare the finished record's length with the record length from the header before writing it, so that error fails inside the helper. A record with too few values fails by itself on the array index.

Cleaning up is the other weakness. Path.GetTempFileName creates the file on disk, and File.Delete is the last statement of the test, so any failed assertion before it, or an exception from ReadDBF, leaves the file in the temp directory. Putting the write and the read in a try with the delete in a finally deals with that, and since the helper returns a filled DataTable, the assertions run after the file is already gone. The present test deletes the file straight after using it, so a successful read must let go of it. Whether a failed read does too still has to be checked, because on Windows an open handle would make the delete throw.

The existing test keeps its name and every assertion. Its column name check compares against the three literal names instead of the array that also built the file, which is slightly stronger because expectation and input no longer share a variable. I also assert that row 1 is Paddock 2. Until now only the row count and the blank YIELD show which record followed the deleted one.

The first new case puts deleted records at both ends with one live record between them. A reader that treats the first or the last record specially would pass the present table and could fail here. The outcome to pin down is exactly one row, holding Kept, 2.25 and 7. I give the deleted records ordinary numbers, so the case concerns the flag alone and not blank cells.

The second new case changes the layout: HARVEST_ID as a number of width 4, CROP as text of width 6, AREA as a number of width 9 with three decimals, and GRADE as text of width 1. The header length comes to 32 + 128 + 1 = 161 and the record length to 21, so a reader leaning on 129 or 23 would be caught. HARVEST_ID has ten characters, which leaves just one zero byte before the type at byte 11.

Its two rows test both ends of the widths. The first has 7, Wheat, 12.125 and A, mostly shorter than their fields. The second has 9999 and Barley, which fill theirs completely, so no blank separates one value from the next, and 0.000, which must come back as the number 0 and not as DBNull. Comparing the whole ItemArray checks the value, its type and the column order in one go.

I leave two things out on purpose. The blank COUNT cell is not asserted, because the present lines only establish what happens for YIELD, and integers may be treated alike but I would rather confirm that first. A table with no records at all is likewise a separate question about what the reader should promise. Both become a few lines each once a table can be described this way. The opening comment should also mention how the dBASE tables are made and cleaned up, as it already explains the other shared arrangements.

@@ -4,7 +4,8 @@
  * volume types from the GlobalProperties singleton. The units test saves those three settings,
  * changes them and restores them in a finally block. The class joins the gateway tests' collection
  * so no test runs beside it using that singleton. Two tests switch the thread culture to de-DE to
- * show that written and parsed numbers keep a decimal point.
+ * show that written and parsed numbers keep a decimal point. The dBASE tests describe a table by its
+ * fields and records, and its temporary file is deleted even when reading it fails.
  */
 using System;
 using System.Collections;
@@ -123,53 +124,97 @@
             }
         }
 
-        [Fact]
-        public void ParseDBF_ReadsAShapefileAttributeTable()
+        // Each dBASE record starts with a deletion flag, a space for live and '*' for deleted.
+        private const string Live = " ";
+        private const string Deleted = "*";
+
+        private sealed class DbfField
+        {
+            public readonly string Name;
+            public readonly char Type;
+            public readonly byte Length;
+            public readonly byte Decimals;
+
+            public DbfField(string name, char type, byte length, byte decimals = 0)
+            {
+                Name = name;
+                Type = type;
+                Length = length;
+                Decimals = decimals;
+            }
+        }
+
+        private static readonly DbfField[] PaddockFields =
+        {
+            new DbfField("NAME", 'C', 10),
+            new DbfField("YIELD", 'N', 8, 2),
+            new DbfField("COUNT", 'N', 4)
+        };
+
+        /// <summary>
+        /// Writes a dBASE file with the given fields and records and returns what ParseDBF reads
+        /// from it. A record is its deletion flag followed by one value per field.
+        /// </summary>
+        private static DataTable ReadTable(DbfField[] fields, params string[][] records)
         {
             // A minimal dBASE file is built by hand: a 32-byte header, one 32-byte descriptor per
             // field, a 0x0D terminator, fixed-width records, then 0x1A to end the file.
-            string[] names = { "NAME", "YIELD", "COUNT" };
-            char[] types = { 'C', 'N', 'N' };
-            byte[] lengths = { 10, 8, 4 };
-            byte[] decimals = { 0, 2, 0 };
-            // Each record starts with a deletion flag, a space for live and '*' for deleted. The
-            // third record has only blanks where YIELD and COUNT would be.
-            string[] records = { " Paddock 1    3.50  12", "*Deleted      1.00   1", " Paddock 2        " };
 
             // Version byte 0x03, followed by three last-update date bytes, then the record count
             // as a 4-byte integer.
             List<byte> dbf = new List<byte> { 0x03, 126, 1, 1 };
             dbf.AddRange(BitConverter.GetBytes(records.Length));
-            // Header length is 32 + 32 per field + 1 for the terminator: 32 + 96 + 1 = 129.
-            dbf.AddRange(BitConverter.GetBytes((short)(32 + (32 * names.Length) + 1)));
-            // Record length 23 is the 1-byte deletion flag plus field widths 10 + 8 + 4.
-            dbf.AddRange(BitConverter.GetBytes((short)23));
+            // Header length is 32 + 32 per field + 1 for the terminator.
+            dbf.AddRange(BitConverter.GetBytes((short)(32 + (32 * fields.Length) + 1)));
+            // Record length is the 1-byte deletion flag plus the width of every field.
+            int recordLength = 1 + fields.Sum(f => f.Length);
+            dbf.AddRange(BitConverter.GetBytes((short)recordLength));
             dbf.AddRange(new byte[20]);
-            for (int i = 0; i < names.Length; i++)
+            foreach (DbfField field in fields)
             {
                 byte[] descriptor = new byte[32];
-                Encoding.ASCII.GetBytes(names[i]).CopyTo(descriptor, 0);
+                Encoding.ASCII.GetBytes(field.Name).CopyTo(descriptor, 0);
                 // In each descriptor the zero-padded name starts at byte 0, byte 11 holds the
                 // type, byte 16 the width and byte 17 the decimal count.
-                descriptor[11] = (byte)types[i];
-                descriptor[16] = lengths[i];
-                descriptor[17] = decimals[i];
+                descriptor[11] = (byte)field.Type;
+                descriptor[16] = field.Length;
+                descriptor[17] = field.Decimals;
                 dbf.AddRange(descriptor);
             }
             dbf.Add(0x0D);
-            foreach (string record in records)
-            {
-                // Shorter records are padded with spaces so every record is exactly 23 bytes,
-                // matching the header.
-                dbf.AddRange(Encoding.ASCII.GetBytes(record.PadRight(23)));
+            foreach (string[] record in records)
+            {
+                // Numbers are right-aligned in their field and text is left-aligned.
+                string line = record[0] + string.Concat(fields.Select((f, i) =>
+                    f.Type == 'N' ? record[i + 1].PadLeft(f.Length) : record[i + 1].PadRight(f.Length)));
+                // A value wider than its field would shift every value after it.
+                Assert.Equal(recordLength, line.Length);
+                dbf.AddRange(Encoding.ASCII.GetBytes(line));
             }
             dbf.Add(0x1A);
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, dbf.ToArray());
-
-            DataTable table = ParseDBF.ReadDBF(file);
-
-            Assert.Equal(names, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            try
+            {
+                File.WriteAllBytes(file, dbf.ToArray());
+                return ParseDBF.ReadDBF(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ParseDBF_ReadsAShapefileAttributeTable()
+        {
+            // The third record has only blanks in YIELD and COUNT.
+            DataTable table = ReadTable(
+                PaddockFields,
+                new[] { Live, "Paddock 1", "3.50", "12" },
+                new[] { Deleted, "Deleted", "1.00", "1" },
+                new[] { Live, "Paddock 2", "", "" });
+
+            Assert.Equal(new[] { "NAME", "YIELD", "COUNT" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The N field with 2 decimals becomes double, and the one with 0 decimals becomes int.
             Assert.Equal(typeof(double), table.Columns["YIELD"].DataType);
             Assert.Equal(typeof(int), table.Columns["COUNT"].DataType);
@@ -181,7 +226,43 @@
             Assert.Equal(3.5, table.Rows[0]["YIELD"]);
             Assert.Equal(12, table.Rows[0]["COUNT"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["YIELD"]);
-            File.Delete(file);
+            Assert.Equal("Paddock 2", table.Rows[1]["NAME"]);
+        }
+
+        [Fact]
+        public void ParseDBF_LeavesOutDeletedRecordsAtEitherEnd()
+        {
+            DataTable table = ReadTable(
+                PaddockFields,
+                new[] { Deleted, "First", "1.00", "1" },
+                new[] { Live, "Kept", "2.25", "7" },
+                new[] { Deleted, "Last", "3.00", "3" });
+
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(new object[] { "Kept", 2.25, 7 }, table.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void ParseDBF_FollowsWhateverFieldsTheHeaderDescribes()
+        {
+            // Four fields, starting with a number whose name is ten characters long. In the second
+            // record 9999 and Barley fill their fields, and a zero AREA is a number, not a blank.
+            DbfField[] fields =
+            {
+                new DbfField("HARVEST_ID", 'N', 4),
+                new DbfField("CROP", 'C', 6),
+                new DbfField("AREA", 'N', 9, 3),
+                new DbfField("GRADE", 'C', 1)
+            };
+            DataTable table = ReadTable(
+                fields,
+                new[] { Live, "7", "Wheat", "12.125", "A" },
+                new[] { Live, "9999", "Barley", "0.000", "B" });
+
+            Assert.Equal(fields.Select(f => f.Name), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { 7, "Wheat", 12.125, "A" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 9999, "Barley", 0.0, "B" }, table.Rows[1].ItemArray);
         }
 
         [Fact]
